Averaging a list of world points crashes with a bare null reference when no terrain is active, whether the list is empty or not. The caller should still get a usable location with its unsampled height, plus a warning that says why.

GetAverageOfPointList reads Terrain.activeTerrain in two spots and calls SampleHeight on it straight away. Unity returns null from that property when no terrain is active, which probably happens while a scene is still being set up. Both the empty-list branch and the averaging branch then fail with a NullReferenceException that says nothing about terrain. By that point the method already holds a perfectly good position, and only the height adjustment is impossible.

I want the missing terrain to cost only that adjustment. With no terrain, the position keeps the height it already has: the fallback's own y for an empty list, the averaged y otherwise. Throwing a clearer exception would improve the message, but the caller would still lose an x and z that do not depend on terrain. Returning defaultValue from both branches would be worse, because it discards a valid average. Since an unsampled height may sit above or below the ground, it should not pass silently, so a warning names the method and the height kept. Both branches need the same rule, so I put it in one private helper, and Debug.LogWarning from UnityEngine is enough for the message.

Take an empty list with defaultValue (3, 7, 4) and no terrain. Today the SampleHeight call throws; afterwards the result is (3, 7, 4) with a warning. Points (0, 2, 0) and (10, 6, 4) sum and divide to (5, 4, 2), then throw today; afterwards (5, 4, 2) comes back, also with a warning. If a terrain is active and samples 12 there, the result is (5, 12, 2) both before and after, with no warning.

The comments that promise terrain height unconditionally have to gain the condition, including the summary at the top. Tests should pin both branches without a terrain, checking the kept y and the warning, and both branches with one, checking that the sampled height still wins. The helper should compare with Unity's own == null, so that a destroyed terrain counts as missing too.

@@ -2,7 +2,7 @@
  * Keeps a grid-snapped, ground-level copy of an encounter point's position. UpdateHexPosition
  * snaps the position to the nearest cell of a shared static hex grid. It then moves that point's
  * height to the highest terrain or obstruction surface found by a downward raycast.
- * GetAverageOfPointList combines several points into one location at terrain height. Binary saves
+ * GetAverageOfPointList averages points, at terrain height if a terrain is active. Binary saves
  * store the raw position as three floats after the base data, and Size counts the same three
  * floats.
  */
@@ -79,21 +79,31 @@
         {
             Vector3 result = Vector3.zero;
             // An empty list returns the fallback, with its height replaced by the active terrain's
-            // sampled height.
+            // sampled height, or kept when no terrain is active.
             if (pointList.Count == 0)
             {
-                defaultValue.y = Terrain.activeTerrain.SampleHeight(defaultValue);
-                return defaultValue;
+                return WorldPointGameLogic.PlaceOnActiveTerrain(defaultValue);
             }
             for (int i = 0; i < pointList.Count; i++)
             {
                 result += pointList[i].Position;
             }
             // Example: points at x,z (0,0) and (10,4) average to (5,2). The averaged y is
-            // discarded and resampled from the terrain.
+            // discarded and resampled from the terrain, or kept when no terrain is active.
             result /= pointList.Count;
-            result.y = Terrain.activeTerrain.SampleHeight(result);
-            return result;
+            return WorldPointGameLogic.PlaceOnActiveTerrain(result);
+        }
+
+        private static Vector3 PlaceOnActiveTerrain(Vector3 position)
+        {
+            Terrain terrain = Terrain.activeTerrain;
+            if (terrain == null)
+            {
+                UnityEngine.Debug.LogWarning("GetAverageOfPointList found no active terrain; keeping unsampled height " + position.y);
+                return position;
+            }
+            position.y = terrain.SampleHeight(position);
+            return position;
         }
 
         public override int Size()
